The truck and crane scenes each fix when their vehicle service gets its main vehicle. The truck always sets it after Start, so a ready callback waits. The crane always sets it before, so the callback runs at once. Neither can be built the other way, or with no main vehicle at all. That leaves a component's deferred, immediate and never-ready paths untestable on the vehicle it belongs to. Callers should be able to pick the timing per scene. Calls that pass nothing must keep today's order and results.

Today the truck scene builds a fresh VehicleService, injects the truck with it and with SimulatorModes, sends OnEnable and Start through Play, and only then calls SetMainVehicle. The crane scene does the same three steps in a different order: it sets the main vehicle first, then injects and plays. The comments beside each block explain the consequence. A ready callback subscribed during Start waits and fires once on the truck, and runs at once on the crane. So each scene exercises exactly one of the two paths a ready callback can take, and the choice is baked into which vehicle you build.

That is a real gap for a harness whose whole job is to reproduce what the engine does. A component such as CargoAndRetarder, or whatever the crane controller hangs on readiness, probably has to behave correctly whether the main vehicle is already known at Start or arrives later. The present scenes can only show one side for each vehicle. There is also a third case: a service whose main vehicle is never set, so the callback stays pending. A component should degrade gracefully there too, and neither scene can produce it.

I want one place that owns the ordering, and a way for callers to say which ordering they want. The ordering is three-valued (before Start, after Start, never), so a bool per scene is too narrow. A public enum nested in Scenes, named Ready, with BeforeStart, AfterStart and Never, states it directly. Each value gets a short doc comment saying what happens to a callback subscribed during Start, because that is the only reason a caller would reach for it.

One alternative is to return the VehicleService from the scenes and let callers call SetMainVehicle themselves. That would change the Truck tuple and the Crane return type. Callers use the crane's return value as a CraneController, so that breaks them. Another alternative is to leave the two scenes alone and add separate scene variants. That duplicates all the object building for nothing. An optional trailing parameter keeps every existing call compiling and behaving as it does now.

The defaults must differ per scene so that nothing moves. Truck gets Ready.AfterStart, because today it injects, plays and then sets the vehicle. Crane gets Ready.BeforeStart, because today it sets the vehicle, then injects and plays. With those defaults the sequence of calls each scene makes is identical to the present one. The crane's cable behaviour over 120 frames therefore cannot shift, since the same service reaches the same components in the same order before the same frames run.

The shared helper, Launch, takes the root, the Vehicle to make main, the Ready choice and optional modes. It builds the VehicleService, calls SetMainVehicle first only for BeforeStart, then calls Inject and Play, then calls SetMainVehicle only for AfterStart. For Never it calls neither. Modes defaults to null, which matches what the crane passes today: its Inject call gives no modes, and Inject's own default leaves them null. The truck passes new SimulatorModes(instructor) exactly as it does now. Keeping the new VehicleService inside the helper preserves the property that each scene gets its own service and nothing leaks between scenes.

The Vehicle value is built by each scene as before, with Dynamics and Model3D unchanged. The truck still uses its child container as dynamics and the truck root as Model3D. The crane still uses the container on its own root. Under Never the Vehicle is simply built and dropped, which is harmless.

Several comments become false and have to follow. The truck's doc says the truck is "injected and made ready", which is no longer always true, so it now says it is started and by default becomes the main vehicle after Start. The crane's doc still calls it "the main vehicle" and now adds that by default this happens before Start. The two inline comments next to the old call sequences now say "with the default" and "by default", and the per-choice behaviour lives on the enum members.

As examples: Truck(2000, false) today injects, plays, then sets the vehicle. With the new lines it resolves to Ready.AfterStart and Launch does the same three steps in the same order. Truck(2000, false, Scenes.Ready.BeforeStart) sets the vehicle first, so a callback CargoAndRetarder subscribes in Start would run during Start instead of after it. Crane() resolves to Ready.BeforeStart and behaves as today. Crane(Scenes.Ready.Never) plays the crane with a service that never gets a main vehicle. Any ready callback the controller subscribes never fires, and frames run with that state.

A test should pin down that the defaults are unchanged. The existing crane assertion of a cable distance near 15.4 after 120 frames already covers that for the crane. For the truck, one test should compare retarder or friction state between AfterStart and BeforeStart, which should probably end the same. Another should check what Never leaves behind, for instance that the tire friction multipliers stay at the four ones the scene set.

@@ -17,6 +17,19 @@
     /// Sixty frames per second; Frames sets Time.deltaTime to this value before each run.
     /// </summary>
     public const float FrameTime = 1 / 60f;
+
+    /// <summary>
+    /// When a scene's vehicle service gets its main vehicle, relative to injection and Start.
+    /// </summary>
+    public enum Ready
+    {
+        /// <summary>Set before Start, so a ready callback subscribed during Start runs at once.</summary>
+        BeforeStart,
+        /// <summary>Set after Start, so a ready callback subscribed during Start waits and fires once then.</summary>
+        AfterStart,
+        /// <summary>Never set, so a ready callback subscribed during Start stays pending.</summary>
+        Never,
+    }
 
     static Scenes()
     {
@@ -90,9 +103,10 @@
     }
 
     /// <summary>
-    /// A dump truck in a vehicle service, injected and made ready.
-    /// </summary>
-    public static (CargoManager cargo, Retarder retarder, VehicleBase vehicle) Truck(float payload, bool instructor)
+    /// A dump truck in a vehicle service, injected and started; by default it becomes the main
+    /// vehicle after Start.
+    /// </summary>
+    public static (CargoManager cargo, Retarder retarder, VehicleBase vehicle) Truck(float payload, bool instructor, Ready ready = Ready.AfterStart)
     {
         var truck = new GameObject("DumpTruck");
         // The dynamics is a child of the truck, and the cargo is on the truck, outside it.
@@ -107,19 +121,17 @@
         vehicle.tireFrictionMultiplier = new float[] { 1, 1, 1, 1 };
         truck.AddComponent<CargoAndRetarder>();
 
-        // Injection and Start happen before SetMainVehicle, so any ready callback subscribed
-        // during Start waits, and fires once when the main vehicle is set.
-        var vehicles = new VehicleService();
-        Inject(truck, vehicles, new SimulatorModes(instructor));
-        Play(truck);
-        vehicles.SetMainVehicle(new Vehicle { Dynamics = dynamics, Model3D = truck });
+        // With the default, injection and Start happen before the main vehicle is set, so any
+        // ready callback subscribed during Start waits, and fires once when it is set.
+        Launch(truck, new Vehicle { Dynamics = dynamics, Model3D = truck }, ready, new SimulatorModes(instructor));
         return (cargo, retarder, vehicle);
     }
 
     /// <summary>
-    /// A crane as the main vehicle: body, elbow, four beams and the hook.
-    /// </summary>
-    public static CraneController Crane()
+    /// A crane as the main vehicle: body, elbow, four beams and the hook; by default it becomes
+    /// the main vehicle before Start.
+    /// </summary>
+    public static CraneController Crane(Ready ready = Ready.BeforeStart)
     {
         var crane = new GameObject("Crane");
         // The container comes first, so the joystick moves the crane before the cable is measured.
@@ -144,12 +156,9 @@
         Set(controller, "maxLength", 30f);
         Set(controller, "minBeamPosition", 12f);
 
-        // Unlike the truck, the main vehicle is set before Inject and Play, so a ready callback
-        // subscribed during Start runs at once.
-        var vehicles = new VehicleService();
-        vehicles.SetMainVehicle(new Vehicle { Dynamics = dynamics, Model3D = crane });
-        Inject(crane, vehicles);
-        Play(crane);
+        // Unlike the truck, by default the main vehicle is set before injection and Start, so a
+        // ready callback subscribed during Start runs at once.
+        Launch(crane, new Vehicle { Dynamics = dynamics, Model3D = crane }, ready);
         return controller;
     }
 
@@ -261,6 +270,25 @@
     }
 
     /// <summary>
+    /// Builds a new vehicle service, injects it with the modes and starts the root, setting the
+    /// main vehicle before Start, after Start, or never, as ready asks.
+    /// </summary>
+    private static void Launch(GameObject root, Vehicle main, Ready ready, ISimulatorModes modes = null)
+    {
+        var vehicles = new VehicleService();
+        if (ready == Ready.BeforeStart)
+        {
+            vehicles.SetMainVehicle(main);
+        }
+        Inject(root, vehicles, modes);
+        Play(root);
+        if (ready == Ready.AfterStart)
+        {
+            vehicles.SetMainVehicle(main);
+        }
+    }
+
+    /// <summary>
     /// worldPositionStays false keeps the local position relative to the parent rather than to the
     /// world.
     /// </summary>
